Assigning Types a second time on the same ComplexCollectionCriteria leaves PrimaryType at the first type of the earlier array, so the criteria starts from a type the caller has replaced. PrimaryType should follow the new Types unless the caller chose it explicitly.

The Types setter fills in PrimaryType from the first entry, but only while _primaryType is null. After the first assignment it is no longer null, so the value the setter put there itself looks the same as one a caller chose. A second assignment changes _types and nothing else. With Types set to TypeA and TypeB, and then to TypeC and TypeD, PrimaryType stays TypeA, which is not even among the types any more. Anything that starts from PrimaryType then probably collects the wrong objects or fails on mappings that no longer fit.

The missing piece is knowing where the value came from. Comparing _primaryType with the old first entry would need no extra state, but it misreads a caller who explicitly picks TypeA while TypeA also happens to be first: reordering Types would then discard that choice. Some callers do assign PrimaryType directly, so I prefer a small private flag that the Types setter raises and the PrimaryType setter clears. In the example above PrimaryType becomes TypeC. If the caller sets PrimaryType to TypeB between the two assignments, it remains TypeB, as today. Setting PrimaryType to null makes the next non-null Types assignment supply it again.

Empty and null arrays need care. An empty array with PrimaryType unset throws IndexOutOfRangeException today, and I keep that. An empty array assigned once PrimaryType has a value is accepted today, so the new condition checks the length before replacing a derived value; otherwise this would start throwing. Assigning null or an empty array over an earlier one therefore still leaves PrimaryType alone.

The neighbouring fields are data members, and this flag must not join them on the wire. It gets no DataMember attribute and is marked NonSerialized, so the serialized field set stays as it is. A criteria restored from its fields has the flag off, so its PrimaryType counts as chosen and stays put, as it does now. Tests should pin down the reassignment, the explicit choice made before and between assignments, the reset through null, and both empty-array cases.

@@ -82,6 +82,10 @@
 			private string[][] _properties;
 			[global::System.Runtime.Serialization.DataMemberAttribute()]
 			private string _primaryType;
+			// True while _primaryType was taken from Types rather than set by the caller.
+			// Local bookkeeping only, never serialized.
+			[NonSerialized]
+			private bool _primaryTypeFromTypes;
 			[global::System.Runtime.Serialization.DataMemberAttribute()]
 			private int _StartRow;
 			[global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -99,15 +103,16 @@
 			/// </summary>
 			public string[] Types
 			{
-				// The first type becomes PrimaryType only while PrimaryType is unset; setting
-				// Types again later leaves the first choice in place.
+				// The first type becomes PrimaryType while PrimaryType is unset or was itself
+				// taken from an earlier Types; a PrimaryType set by the caller is left in place.
 				set{_types = value;
 
-					if( _primaryType == null && _types != null)
+					if( _types != null && (_primaryType == null || (_primaryTypeFromTypes && _types.Length > 0)))
 					{
-						// An empty array throws IndexOutOfRangeException here, which is why at
-						// least one type is required.
+						// With PrimaryType unset, an empty array throws IndexOutOfRangeException
+						// here, which is why at least one type is required.
 						_primaryType = _types[0];
+						_primaryTypeFromTypes = true;
 					}
 				}
 
@@ -152,7 +157,11 @@
 			public string PrimaryType
 			{ 
 				get {return _primaryType;}
-				set{_primaryType = value;}
+				set
+				{
+					_primaryType = value;
+					_primaryTypeFromTypes = false;
+				}
 			}
 
 			/// <summary>
